An interface lookup through QueryInterface only hands back the interface or null, so a caller cannot tell how the answer came about. Null may mean that the object deliberately refused the interface or that nothing supplies it, and a non-null result may be the object itself or a service it merely provides. Let callers ask, alongside the result, which step settled the lookup, with refusal kept distinct from absence. This should work both when the interface is a type argument and when it is passed as a Type. Existing calls must keep compiling and returning what they return today.

QueryInterface asks three parties in a fixed order: an IQueryInterface<T> implementation, then an IServiceProvider, then a plain cast. That order carries meaning, but the method returns only a TInterface reference, so everything it learns on the way is dropped. What is missing is not a better lookup but a way to hear how the lookup ended.

The loss matters most for null. When the object implements IQueryInterface<TInterface>, the branch takes whatever QuerySupport returns, and the other steps sit in the else branch, so a null there is final. It is a refusal, and it holds even if the object happens to be a TInterface. In the else branch a null means that neither the provider nor the cast produced anything. These are two different facts, and today both arrive as the same null.

The non-null side has a milder form of the same gap. A result from the cast is the receiver itself, seen through another type. A result from a service provider may be a quite separate object with its own lifetime. A caller can compare references to guess, but a provider may well return itself, so the guess is not reliable. The lookup already knows the answer at the moment it picks a branch.

I want the outcome expressed as a small enum, InterfaceOrigin, with five values: NotFound, Refused, ClientMediated, ServiceProvider and Cast. A boolean for refusal would cover the null case but leave the provider and the cast merged, and that distinction costs nothing extra to report. I make NotFound the zero value, because a default-initialised variable should not claim that anything was found or refused.

The origin travels in an out parameter on new overloads, for both the generic form and the Type form. Returning a wrapper object would force every caller to unpack it, and changing the present signatures would break code that calls them. With overloads, the existing one-argument generic method and the existing Type method keep their signatures and simply forward, ignoring the origin. The lookup order then still lives in one body instead of being copied into a second, reporting version that could drift.

Inside that body each branch can state its own outcome. After QuerySupport, a null result gives Refused and anything else gives ClientMediated. In the other branch, the existing test for a null implementation guards the cast, so reaching its else side means the provider has already answered, and that is ServiceProvider. After the cast, null gives NotFound and a hit gives Cast. Every path assigns the out parameter exactly once, so I need no placeholder value at the top, and the compiler will object if a later branch forgets to report.

Take an object that implements both IDisposable and IQueryInterface<IDisposable>, with QuerySupport returning null. Today QueryInterface<IDisposable>() gives null and the caller learns nothing more. With the new overload the result is still null, because the cast is still not tried, and the origin is Refused. The one-argument call on the same object keeps returning null.

Now take the string "text", which is neither a service provider nor an IQueryInterface implementer. Passing typeof(IComparable) gives the string back today, and passing typeof(IDisposable) gives null. Under the new Type overload the first call returns the same string with Cast, and the second returns null with NotFound. Set beside the refusing object, that second call shows the point of the change: two nulls that look alike now carry different origins.

A null receiver needs no special treatment. An as conversion of null is null, so no IQueryInterface is found and the final cast gives null as well, which lands on NotFound. That seems the right word, since nobody was there to refuse. The other awkward case is a provider that returns itself as the service. It is reported as ServiceProvider although a cast would have found the same reference, because the enum names the step that settled the lookup and not the identity of the result.

The Type overload needs more care, because it closes the generic method by reflection and calls it with Invoke. An out argument comes back through Invoke in the argument array, so the array has to be kept in a local rather than built inline. I pass the receiver and a null in the second slot, which reflection treats as the default value for a by-reference value type, and afterwards read the boxed InterfaceOrigin back from index 1. Building the array explicitly as object[] makes room for both.

There is a trap in how the generic method is found. GenericQueryInterface takes the first public static method named QueryInterface that is a generic method definition. Today only one method fits. Once a second generic overload exists, two do, and the order that GetMethods returns is not guaranteed. Picking the one-parameter method would make Invoke fail with a parameter count mismatch. I therefore also require two parameters; the receiver of an extension method counts as one, so the plain overload has one and the reporting overload has two. The cached field keeps its name and its role.

I considered dropping reflection for the Type form and walking the three steps over Type objects directly. That would mean a second copy of the order, and it would also alter how failures surface, since an exception thrown inside an invoked method currently reaches the caller wrapped in TargetInvocationException. None of that is needed to report an origin, so I leave the mechanism alone. A type that breaks the class constraint still fails at MakeGenericMethod with ArgumentException, before any origin is produced.

Tests should cover each of the five origins through the generic overload, and then the same cases through the Type overload, checking that result and origin agree between the two. The refusing object should itself implement the requested interface, since otherwise the test would not show that the cast is skipped. A provider that returns null for a service but is itself of the requested type should give Cast, and one that does supply the service should give ServiceProvider. A null receiver should give NotFound.

The plain overloads deserve their own assertions too, because they now forward and the reflected lookup now chooses between two candidates. A call with only a Type is the quickest guard against the wrong one being picked, as it would throw instead of returning. The opening comment on the file also describes a single non-generic overload and says nothing about origins, so it has to be brought into line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Object helpers for interface lookup, weak references, equality and hashing. The generic
  * QueryInterface asks, in order, an IQueryInterface<T> implementation, then an IServiceProvider,
- * then a plain cast. The non-generic overload reaches it through a reflected MethodInfo cached in
- * a static field. The hash and equality helpers defer to IObjectIdentity when the object
- * implements it, and a null receiver gives hash 0 and is never equal.
+ * then a plain cast, and can report through an out argument which of them settled the result. The
+ * non-generic overloads reach it through a reflected MethodInfo cached in a static field. The hash
+ * and equality helpers defer to IObjectIdentity when the object implements it, and a null receiver
+ * gives hash 0 and is never equal.
  */
 using System;
 using System.Linq;
@@ -13,11 +14,47 @@
 
 namespace System
 {
+	/// <summary>
+	/// Names the step of an interface lookup that settled its result.
+	/// </summary>
+	public enum InterfaceOrigin
+	{
+		/// <summary>No step supplied the interface, and the object did not refuse it.</summary>
+		NotFound,
+
+		/// <summary>The object's own IQueryInterface implementation answered null.</summary>
+		Refused,
+
+		/// <summary>The object's own IQueryInterface implementation supplied the interface.</summary>
+		ClientMediated,
+
+		/// <summary>The object is a service provider and supplied the interface as a service.</summary>
+		ServiceProvider,
+
+		/// <summary>The object itself is of the requested type.</summary>
+		Cast
+	}
+
 	public static class Object_ExtensionMethods
 	{
 		public static TInterface QueryInterface<TInterface>(this object @this)
 			where TInterface : class
 		{
+			InterfaceOrigin origin;
+
+			return @this.QueryInterface<TInterface>(out origin);
+		}
+
+		/// <summary>
+		/// Looks up an interface and reports which step of the lookup settled the result.
+		/// </summary>
+		/// <param name="this">The object to ask; null gives null and NotFound.</param>
+		/// <param name="origin">
+		/// The step that supplied the interface or, for a null result, whether the object refused it.
+		/// </param>
+		public static TInterface QueryInterface<TInterface>(this object @this, out InterfaceOrigin origin)
+			where TInterface : class
+		{
 			TInterface implementation = null;
 
 			IQueryInterface<TInterface> clientMediated = @this as IQueryInterface<TInterface>;
@@ -28,6 +65,7 @@
 			{
 				// "this" supports lookups for this interface lookups via client-mediated interrogation
 				implementation = clientMediated.QuerySupport();
+				origin = (implementation == null) ? InterfaceOrigin.Refused : InterfaceOrigin.ClientMediated;
 			}
 			else
 			{
@@ -43,6 +81,11 @@
 				if (implementation == null)
 				{
 					implementation = @this as TInterface;
+					origin = (implementation == null) ? InterfaceOrigin.NotFound : InterfaceOrigin.Cast;
+				}
+				else
+				{
+					origin = InterfaceOrigin.ServiceProvider;
 				}
 			}
 
@@ -50,12 +93,34 @@
 		}
 
 		public static object QueryInterface(this object @this, Type typeInterface)
+		{
+			InterfaceOrigin origin;
+
+			return @this.QueryInterface(typeInterface, out origin);
+		}
+
+		/// <summary>
+		/// Looks up an interface given as a <see cref="Type"/> and reports which step of the lookup
+		/// settled the result.
+		/// </summary>
+		/// <param name="this">The object to ask; null gives null and NotFound.</param>
+		/// <param name="typeInterface">The interface, or other reference type, to look up.</param>
+		/// <param name="origin">
+		/// The step that supplied the interface or, for a null result, whether the object refused it.
+		/// </param>
+		public static object QueryInterface(this object @this, Type typeInterface, out InterfaceOrigin origin)
 		{
 			// Closes the generic definition over typeInterface; a non-class type breaks the class
 			// constraint, and MakeGenericMethod then throws ArgumentException.
 			var gim = GenericQueryInterface.MakeGenericMethod(typeInterface);
 
-			return gim.Invoke(null, new[] { @this });
+			// Invoke writes the out argument back into the array, so the array is kept to read it.
+			var arguments = new object[] { @this, null };
+			var implementation = gim.Invoke(null, arguments);
+
+			origin = (InterfaceOrigin)arguments[1];
+
+			return implementation;
 		}
 
 		public static WeakReference GetWeakReference(this object @this)
@@ -127,7 +192,11 @@
 		{
 			get
 			{
-				return genericeQueryInterface ?? (genericeQueryInterface = typeof(Object_ExtensionMethods).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly).FirstOrDefault(m => m.Name == "QueryInterface" && m.IsGenericMethodDefinition));
+				// The name covers two generic overloads; the one that reports the origin takes two
+				// parameters, the receiver included.
+				return genericeQueryInterface ?? (genericeQueryInterface = typeof(Object_ExtensionMethods)
+					.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly)
+					.FirstOrDefault(m => m.Name == "QueryInterface" && m.IsGenericMethodDefinition && m.GetParameters().Length == 2));
 			}
 		}
 
